Reading stored user data back should be strict about damaged input. Deserialize is documented to return null for malformed data, but several kinds of damage get through today. A string cut short comes back padded with zero characters, bytes that are not valid UTF-8 turn into replacement characters, a negative attribute count passes as no attributes, and anything after the last group is ignored. The result is a user with wrong groups or attributes and no trace of a problem. Such data should yield null and be logged with a message saying which part is wrong. Everything Serialize writes must still load, and the stored format must not change.

The comment at the top of Deserialize makes a clear promise: an empty string, an unknown version byte or malformed data all yield null, and malformed data is logged. The reading code keeps that promise only when something happens to throw. Several kinds of damage throw nothing, so the method returns a UserData that looks healthy and carries wrong content.

The main cause is ReadString. It reads a length, allocates an array of that size, calls reader.Read and ignores the number of bytes that call returns. When the stream holds fewer bytes than the prefix claims, Read fills what it can and the rest of the array stays zero. Encoding.UTF8.GetString then turns those zeros into real characters at the end of the string.

A concrete case is a user with no attributes and the single group "Admins". The layout gives 1+4+4+4+6 = 19 bytes, which is 28 characters of Base64. If the last four characters are lost, 18 bytes remain and the text is still valid Base64. Today the group comes back as "Admin" followed by a zero character, six characters in all, and that name matches no real group. With the stricter reading, the prefix says 6 while 5 bytes are left, so a FormatException is thrown with the text "The size given for a group name is 6, which does not fit the 5 bytes left", and the caller gets null.

The second gap is at the other end of the data. Once the groups are read, the present code builds the UserData without looking at what remains in the stream. Take the same 19 bytes with the group count damaged from 1 to 0: today the result is a user with no groups at all, while ten bytes, the prefix and the name, sit unread. Under the new code EnsureEnd finds them and reports "10 bytes follow the last group". A group count that is too small but not negative leaves no other sign, so this check is the only one that can catch it.

The counts have a gap of their own. An attribute count of -1 simply means the loop never runs, so the user appears to have no attributes, and reading goes on with the group count. A negative group count does fail, because the array cannot be created, but only by accident and with a message that says nothing about groups. I want both counts to go through the same test as the string lengths.

That test is ReadSize. It reads the Int32 and compares it with the bytes left, divided by the smallest space one item can take. A byte of a string takes 1, a group takes at least its own length prefix of 4, and an attribute takes at least two prefixes, so 8. A negative number or one too big for the rest is refused on the spot. The division is an upper bound and not an exact check, which is fine, since the strings that follow are tested one by one.

I could use ReadBytes in ReadString and compare the length of the returned array with n. That cures the short string but leaves the counts and the trailing bytes as they are, and each of those would then need its own test and its own wording. Having one method that knows how much is left keeps the rule in one place. The remaining length is simply BaseStream.Length minus Position, which is reliable here because the reader sits on a MemoryStream and takes only the bytes it is asked for.

Invalid UTF-8 deserves the same treatment. If the first byte of "Admins" becomes 0xFF, Encoding.UTF8 gives a replacement character followed by "dmins" and no error. A UTF8Encoding created to throw on invalid bytes reports it, and I turn the DecoderFallbackException into a FormatException that names the part. WriteString can stay on Encoding.UTF8: even a string with an unpaired surrogate is written as the valid bytes of the replacement character, so the strict decoder accepts whatever WriteString produces.

Changing the format would be the other obvious route, for example a checksum or a total length behind a new version byte. That would catch more, such as a letter in a group name changed to another letter, which remains undetected with my approach. But strings already stored in version 1 have to keep loading, and the layout carries enough redundancy in its prefixes to find the structural damage I care about. So the bytes Serialize writes stay exactly as they are, and only the comment on the layout gains the rule about the end of the data.

For the failures I throw FormatException and let it reach the catch in Deserialize, which the existing comment on duplicate keys already relies on to return null. That catch probably traces the exception's message, so the wording is worth some care: it names the part, the number found and the bytes left. It does not include attribute names, values or groups, since a trace is no place for user data. The part names are constant strings, so healthy input pays nothing for building messages.

With these rules the body of the version 1 branch would grow too crowded, so I move it into ReadVersion1, with ReadAttributes and ReadGroups beneath it. Each list then has its smallest item size beside its loop, and the end check sits right after the groups, where the layout ends. Deserialize keeps the decision about the version. An unknown version byte still falls through to the plain return null without a trace, as the comment says it should.

The attribute dictionary keeps StringComparer.InvariantCultureIgnoreCase, so lookups on a loaded user ignore case as they do now. Two names that differ only by case still make Add throw, and the result is still null. I carry that comment along, because the behaviour surprises anyone who builds a UserData on a case-sensitive dictionary and expects it to come back.

For callers the signature is the same. SecurityTicket calls UserData.Deserialize with the ticket's name and its user data, and it now gets null in cases where it used to get a damaged user. Null is already a documented result for malformed data, so the calling code probably copes with it, but that should be checked. Data that ends inside a length prefix needs no new handling: ReadInt32 throws an EndOfStreamException by itself, and that ends as null too.

Tests should first pin the round trip: no attributes and no groups, empty strings as value and group, non-ASCII names, and the "cn"="Ann" example with its 22 bytes, each loading as it does now. Empty lists matter because the bounds are tightest there, with the group count of 0 read when nothing is left after it. Then come the damaged inputs, each expected to give null: the shortened "Admins", a group count lowered to 0, an attribute count of -1, an invalid byte inside a name, and one extra byte after the last group. An unknown version should stay in the set as well, to show that it still gives null.

@@ -17,6 +17,17 @@
 		readonly string[] _groups;
 
 		/// <summary>
+		/// Number of bytes taken by the Int32 in front of every serialized string.
+		/// </summary>
+		const int LengthPrefixSize = sizeof(int);
+
+		/// <summary>
+		/// Decodes serialized strings. Unlike Encoding.UTF8 it throws on invalid bytes
+		/// instead of replacing them.
+		/// </summary>
+		static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
+		/// <summary>
 		/// Creates an <see cref="UserData"/> instance for the user with the specified attributes and groups.
 		/// </summary>
 		/// <param name="user"></param>
@@ -75,7 +86,8 @@
 		public string Serialize()
 		{
 			// The layout is a version byte (1), the attribute count, the key/value pairs, the
-			// group count and then the groups. Deserialize must read in exactly this order.
+			// group count and then the groups. Deserialize must read in exactly this order and
+			// refuses data that goes on after the last group.
 			// Example: one attribute "cn"="Ann" with no groups gives 1+4+(4+2)+(4+3)+4 = 22 bytes
 			// before Base64.
 			using ( var stream = new MemoryStream() )
@@ -107,28 +119,62 @@
 		static void WriteString(BinaryWriter writer, string s)
 		{
 			// The length prefix counts UTF-8 bytes, not characters. Encoding.GetBytes throws on
-			// null, so keys, values and groups must be non-null to serialize.
+			// null, so keys, values and groups must be non-null to serialize. The prefix takes
+			// LengthPrefixSize bytes, which the checks on reading count on.
 			var bytes = Encoding.UTF8.GetBytes(s);
 			writer.Write(bytes.Length);
 			writer.Write(bytes);
 		}
 
-		static string ReadString(BinaryReader reader)
+		static long GetRemaining(BinaryReader reader)
+		{
+			return reader.BaseStream.Length - reader.BaseStream.Position;
+		}
+
+		/// <summary>
+		/// Reads a count or a length and checks that the rest of the data can hold that many items.
+		/// </summary>
+		/// <param name="reader"></param>
+		/// <param name="minItemSize">The smallest number of bytes one item can take.</param>
+		/// <param name="part">The part of the data being read, for the error message.</param>
+		/// <returns></returns>
+		static int ReadSize(BinaryReader reader, int minItemSize, string part)
 		{
 			var n = reader.ReadInt32();
-			var bytes = new byte[n];
-			reader.Read(bytes, 0, n);
-			return Encoding.UTF8.GetString(bytes);
+			var remaining = GetRemaining(reader);
+			if ( n < 0 || n > remaining / minItemSize )
+				throw new FormatException(string.Format(
+					"The size given for {0} is {1}, which does not fit the {2} bytes left", part, n, remaining));
+
+			return n;
+		}
+
+		static string ReadString(BinaryReader reader, string part)
+		{
+			// ReadSize has checked that n bytes are left, so ReadBytes returns all of them.
+			var n = ReadSize(reader, 1, part);
+			var bytes = reader.ReadBytes(n);
+
+			try
+			{
+				return StrictUtf8.GetString(bytes);
+			}
+			catch (DecoderFallbackException ex)
+			{
+				throw new FormatException(string.Format("The bytes of {0} are not valid UTF-8", part), ex);
+			}
 		}
 
 		/// <summary>
 		/// Deserializes the specified serialized <see cref="UserData"/> instance.
 		/// </summary>
 		/// <param name="s"></param>
+		/// <returns>The user data, or null if the string does not hold exactly one valid instance.</returns>
 		public static UserData Deserialize(string user, string s)
 		{
 			// An empty string, an unknown version byte or malformed data all yield null. Only
-			// malformed data is logged.
+			// malformed data is logged. Data is malformed when a count or length does not fit
+			// the bytes left, a string is not valid UTF-8 or bytes follow the last group.
 			if ( string.IsNullOrEmpty(s) )
 				return null;
 
@@ -139,29 +185,7 @@
 				{
 					var version = reader.ReadByte();
 					if ( version == 1 )
-					{
-						// read attributes
-						var n = reader.ReadInt32();
-						// Keys are compared ignoring case, so two stored keys differing only by
-						// case make Add throw. The catch below then returns null.
-						var attributes = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
-						for ( var i = 0; i < n; i++ )
-						{
-							var key = ReadString(reader);
-							var value = ReadString(reader);
-							attributes.Add(key, value);
-						}
-
-						// read groups
-						n = reader.ReadInt32();
-						var groups = new string[n];
-						for ( var i = 0; i < n; i++ )
-						{
-							groups[i] = ReadString(reader);
-						}
-
-						return new UserData(user, attributes, groups);
-					}
+						return ReadVersion1(user, reader);
 				}
 
 				return null;
@@ -171,6 +195,58 @@
 				DiagContext.Instance.TraceError("Unable to deserialize user data. Error: {0}.", ex.Message);
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Reads everything that follows the version byte in the version 1 layout.
+		/// </summary>
+		static UserData ReadVersion1(string user, BinaryReader reader)
+		{
+			var attributes = ReadAttributes(reader);
+			var groups = ReadGroups(reader);
+			EnsureEnd(reader);
+
+			return new UserData(user, attributes, groups);
+		}
+
+		static IDictionary<string, string> ReadAttributes(BinaryReader reader)
+		{
+			// An attribute takes at least the two length prefixes of its key and value.
+			var n = ReadSize(reader, 2 * LengthPrefixSize, "the attribute list");
+
+			// Keys are compared ignoring case, so two stored keys differing only by case make
+			// Add throw. Deserialize then returns null.
+			var attributes = new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase);
+			for ( var i = 0; i < n; i++ )
+			{
+				var key = ReadString(reader, "an attribute name");
+				var value = ReadString(reader, "an attribute value");
+				attributes.Add(key, value);
+			}
+
+			return attributes;
+		}
+
+		static string[] ReadGroups(BinaryReader reader)
+		{
+			// A group takes at least its length prefix.
+			var n = ReadSize(reader, LengthPrefixSize, "the group list");
+
+			var groups = new string[n];
+			for ( var i = 0; i < n; i++ )
+			{
+				groups[i] = ReadString(reader, "a group name");
+			}
+
+			return groups;
+		}
+
+		static void EnsureEnd(BinaryReader reader)
+		{
+			// Bytes left over mean that one of the counts or lengths before them is wrong.
+			var remaining = GetRemaining(reader);
+			if ( remaining != 0 )
+				throw new FormatException(string.Format("{0} bytes follow the last group", remaining));
 		}
 
 		/// <summary>
